When the status message is given a new status while it is still on screen, only the text changes. The new message gets whatever time the old one had left, so a status that arrives late disappears almost at once, already fading. Each status should be shown for the full display time with its complete flash, so the player can read it. A message that is set only once should behave as it does now.

Init only writes the text. The flash and the countdown are both set up in Start, which builds the Flasher, starts it for STATUS_FLASH_TIMES and sets _displayTimeLeft to DisplayDuration. Unity runs Start once per object, so nothing renews either of them when Init is called again on an object that is already showing. The second text inherits the first one's remaining time and its position in the fade. Whether any caller reuses a live object today still has to be checked, but Init is public and accepts the call without complaint, so the result ought to be right.

With the present values the display lasts 4.5 seconds: 0.5 up, 3.5 hold and 0.5 down. If a second Init arrives 4 seconds in, the new text now has 0.5 seconds left, all of it in the fade-out, and then the object is destroyed. With the restart it gets 4.5 seconds from that moment, about 8.5 seconds after the first message began. If the second Init arrives at 1 second, the new text gets 3.5 seconds today and 4.5 afterwards, with its own fade-in.

Resetting _displayTimeLeft alone would be the smallest fix, but it breaks the match that the DisplayDuration comment describes. The old flash would finish on its old schedule, and the object would probably stay alive with its text already faded out. Both have to start over together, so I move the body of Start into a private StartDisplay and call it from Start and from Init. Calling Start directly from Init would also work, but a separately named method makes clear that the restart is not Unity's own callback.

Init must restart only when the display is already running. In the normal order Init comes before Start, the flasher field is still null, and Start does the work as before. That null check is therefore the right signal, and a single Init keeps its timing. The restart goes after the text is set, which is the same order as on a first display. I also put localScale back to zero in that branch, because Update shows the object again on its next pass after advancing the flash. Otherwise the new text could be drawn for a frame in whatever colour it was just given. The cost is at most a brief blank before the new message fades in.

A test should call Init, let Start and some Updates run, call Init again, and check that the object outlives the first deadline and goes away one full DisplayDuration after the second call. A second case should pin that one Init before Start still gives a single 4.5 second display. An Init that lands in the very frame the object is being destroyed should not revive it; that probably holds as long as Update drops the flasher at that point, which is worth confirming. The header and the DisplayDuration comment should also say that the flash and the countdown restart together.

@@ -3,7 +3,8 @@
  * Awake places the object and hides it at zero scale. Init chooses the message text from a status
  * number. Start builds a single colour flash on the text's renderer and starts the countdown. Each
  * Update advances the flash and shows the object on its first pass, then destroys the object once
- * the countdown drops below zero.
+ * the countdown drops below zero. Calling Init again while a message is up hides the object until
+ * the next Update and starts the flash and the countdown over for the new message.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// 4.5 seconds equals the flash's 0.5 up, 3.5 hold and 0.5 down, so the object is destroyed as
-	/// the single flash ends.
+	/// the single flash ends. The flash and the countdown must always be started together, or the
+	/// two no longer end at the same moment.
 	/// </summary>
 	static float DisplayDuration = (float)4.5;
 	public static Color STATUS_FLASH_COLOR = new Color((float)0.988, (float)0.671, (float)0.012, (float)1);
@@ -64,9 +66,27 @@
 		{
 			CommonMenuUIData.SetTextById(transform.Find("StatusText"), CommonMenuUIData.Code640, CommonMenuUIData.ColorPureWhite, true);
 		}
+		// Before Start there is no flasher yet and Start begins the display itself. After it, the
+		// new message needs its own full display instead of what is left of the previous one.
+		if (_displayTextFadeFlasher != null)
+		{
+			// Hidden again so that the new text is not drawn before the restarted flash has
+			// coloured it; the next Update restores the scale.
+			transform.localScale = Vector3.zero;
+			StartDisplay();
+		}
 	}
 	
 	public virtual void Start()
+	{
+		StartDisplay();
+	}
+	
+	/// <summary>
+	/// Starts the flash and the countdown from the beginning, for the first message as well as for
+	/// one that replaces it.
+	/// </summary>
+	private void StartDisplay()
 	{
 		_displayTextFadeFlasher = new Flasher(((Renderer)_hintText.GetComponentInChildren(typeof(Renderer))), STATUS_FLASH_COLOR, STATUS_FLASH_UP_TIME, STATUS_FLASH_HOLD_TIME, STATUS_FLASH_DOWN_TIME, Flasher.ColorFlag, STATUS_FLASH_ORIGIN_COLOR);
 		_displayTextFadeFlasher.Start(STATUS_FLASH_TIMES);
